The Caption property of AuthenticationControl ignores display scaling. If the caption is assigned after the control has been scaled, the user and password labels get margins meant for the unscaled layout, so spacing and indentation are too tight on high-DPI screens. The margins should match the control's current scale whenever the caption is set. Nothing should change in an unscaled dialog.

The Caption setter replaces the whole Margin of lbUser and lbPassword on every assignment, using literal pixel values: left 4 or 0, top 0, right 4, and bottom 8 or 0. Those are design-size values. WinForms scales the margins of child controls when a container is scaled, so the literals are right only if the assignment happens first and the scaling follows. After scaling, the setter discards the scaled margins and puts the small ones back. The result therefore depends on when the caller sets Caption.

Take a control that has been scaled by 1.5 in both directions and then receives a non-empty caption. Today lbUser ends up with margins of 4, 0, 4, 8 and lbPassword with 4, 0, 4, 0, in left, top, right, bottom order. With the new code they become 6, 0, 6, 12 and 6, 0, 6, 0. With an empty caption at the same scale, lbUser gets 0, 0, 6, 12, so the indent still disappears while the other gaps stay in proportion. At a scale of 1 the results equal the present literals.

I want the control to remember the scale it has reached, so I override ScaleControl and multiply each incoming factor into totalScale, which starts at 1 by 1. The setter keeps its design values and passes them through ScaleLabelMargin. Computing a factor from the screen DPI inside the setter looks simpler, but it is wrong when Caption is set before the control is scaled: the margins would be enlarged at once and then enlarged again by WinForms. With the accumulated factor, an early assignment uses 1 and is scaled later as it is today. Changing only the left margin and keeping the other three is another option, but the indent itself would still need a scaled value, and it would rely on whatever margins the labels have before the first assignment.

Scaling can happen more than once, which is why the factors are multiplied and not overwritten: 1.25 followed by 1.2 must give 1.5. Horizontal and vertical factors are kept apart because font-based scaling can produce different ones. The override calls the base method first, so existing scaling behaviour stays in place. The field initializer runs before any constructor body, so a scaling pass during InitializeComponent is counted too. One assumption remains to be checked: the labels are probably scaled by the same factor as the control that contains them, and a nested container with its own autoscale settings could differ slightly.

ConnectFormBase creates this control through a virtual factory method, and a SQL Server variant derives from it. Both keep working, because no public member changes its signature. A test should set Caption before and after a Scale call of 1.5 and expect the same label margins in both orders, then clear the caption and expect a left margin of 0. It should also scale in two steps, and confirm that an unscaled control still gets 4, 0, 4, 8 on lbUser.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -34,11 +36,12 @@
             {
                 this.lbCaption.Text = value;
                 // An empty caption hides its label. The user and password labels are indented by 4
-                // only under a visible caption.
+                // only under a visible caption. Margins are given for the unscaled layout and are
+                // brought to the current scale, as the control may be scaled already.
                 bool hasCaption = !string.IsNullOrEmpty(this.lbCaption.Text);
                 this.lbCaption.Visible = hasCaption;
-                this.lbUser.Margin = new Padding(hasCaption ? 4 : 0, 0, 4, 8);
-                this.lbPassword.Margin = new Padding(hasCaption ? 4 : 0, 0, 4, 0);
+                this.lbUser.Margin = ScaleLabelMargin(new Padding(hasCaption ? 4 : 0, 0, 4, 8));
+                this.lbPassword.Margin = ScaleLabelMargin(new Padding(hasCaption ? 4 : 0, 0, 4, 0));
             }
         }
 
@@ -85,5 +88,29 @@
             get { return edPassword; }
         }
         #endregion
+
+        #region scaling
+
+        // Product of all scale factors applied to the control so far.
+        private SizeF totalScale = new SizeF(1F, 1F);
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            totalScale = new SizeF(totalScale.Width * factor.Width, totalScale.Height * factor.Height);
+        }
+
+        /// <summary>
+        /// Converts a margin of the unscaled layout to the current scale of the control.
+        /// </summary>
+        private Padding ScaleLabelMargin(Padding margin)
+        {
+            return new Padding(
+                (int)Math.Round(margin.Left * totalScale.Width),
+                (int)Math.Round(margin.Top * totalScale.Height),
+                (int)Math.Round(margin.Right * totalScale.Width),
+                (int)Math.Round(margin.Bottom * totalScale.Height));
+        }
+        #endregion
     }
 }
